Both MergeTerrain overloads end with the same hand-copied gap pass. It is about thirty lines that turn fillHeights into the output heightmap, and each copy allocates its own newHeights array. Any later fix to gap filling has to be made twice and kept in step, and the copies already differ in indentation and comments. The copy itself is also hard to follow: it checks each neighbour for zero twice, once to count it and once to sum it. I want one shared, easier-to-read gap pass used by both merges, with every resulting height exactly as it is today.

Each MergeTerrain overload rasterises the track into fillHeights, where a 0 means the cell was never written. Each then runs the same nested loop over terrainWidth by terrainHeight. A written cell is copied into newHeights as it is. An unwritten interior cell counts its non-zero 4-neighbours and takes their average if there are at least two. Every other cell falls back to terrainHeights. The whole-track overload and the single-curve overload carry identical copies of this loop, and each declares its own newHeights near the top, only for the loop to fill it.

The duplication is the main weakness. The loop is the step that decides what the terrain looks like wherever the road did not reach directly. A change to it, such as a different neighbour rule or a different fallback, would have to be repeated in the other overload, and nothing would catch a missed copy. The loop also does redundant work. It first tests each of the four neighbours against zero to build filledSpots. Then it tests all four again to build heightSum, adding 0 in place of a zero neighbour. Adding a neighbour's own value when that value is 0 gives the same sum, so the second round of tests does nothing.

I am moving the gap pass into one private static helper that takes fillHeights, terrainHeights and the two dimensions, and returns the new array. Both overloads call it where the loop used to be and pass its result straight to data.SetHeights. The helper allocates newHeights, so the two top-of-method declarations go away. In the whole-track overload the comment there says newHeights is the output, so I rewrite it to say fillHeights becomes the output through the gap pass. I keep the comment about heightSpotSearch as it is.

The code suggests a larger alternative: fold both MergeTerrain overloads into one core routine, since they differ mainly in which curves they walk and how the track's Y is applied. That would remove far more duplication. It would also mean reworking the bounds gathering and the height offset handling, which differ between the two. Those deserve their own careful look. The gap pass is identical in both copies and has no such differences, so extracting it is the safe first step. I am also not folding SetHeights and the terrain.terrainData assignment into the helper. Keeping the helper a pure array-to-array function makes it easy to test on its own.

Inside the helper I restructure the per-cell logic. It reads fillHeights[i, j] once. It writes either that value or terrainHeights[i, j] as the default. Then it skips ahead if the cell was written or sits on the border. Only unwritten interior cells read their four neighbours into locals. filledSpots is the number of non-zero locals, and the average is the plain sum of the four divided by filledSpots, written only when filledSpots is greater than 1. A comment in the helper notes that unwritten neighbours hold 0 and so add nothing to the sum.

I need the floating-point results to match exactly. The old sum starts at 0 and adds the i + 1, i - 1, j + 1 and j - 1 neighbours in that order, with zeros in place of unwritten ones. The new sum adds the same four values in the same order. Adding an exact 0 leaves a float unchanged, so the partial sums are bit for bit the same and the division by filledSpots matches. A -0 neighbour compares equal to 0 in both versions, so it is not counted. Adding it cannot change a sum that already has at least two non-zero terms. I avoid a LINQ Sum, even though System.Linq is already imported. For floats it accumulates in double, which could shift the last bit, and building a small array per cell would allocate for almost every cell of a 513 by 513 heightmap.

Take an interior cell whose fillHeights value is 0, with neighbours 0.30 at i + 1, 0.32 at i - 1 and 0 on both j sides. Today filledSpots is 2 and heightSum is 0 + 0.30 + 0.32 + 0 + 0, so the cell gets 0.31. Under the helper, filledSpots is again 2 and the sum of the four locals is 0.62, so the cell gets 0.31 as well. If only the i + 1 neighbour is 0.30 and the rest are 0, filledSpots is 1 in both versions and the cell keeps its terrainHeights value.

Border cells follow the same rule in both versions. Take a cell with i equal to 0 and fillHeights 0. Today inrange is false, filledSpots stays 0 and the else branch copies terrainHeights. In the helper the border check skips the neighbour reads after the default has already been set to terrainHeights, so the result is the same. A written border cell keeps its fillHeights value in both, since the default branch picks stored whenever it is non-zero. Keeping the border check ahead of the neighbour reads matters, because those reads would otherwise step outside the array.

The averages still read only fillHeights, never the array being built. A filled gap cannot feed a neighbouring gap, so the order in which cells are visited still does not matter. This is what the existing comment in the whole-track overload promises, and that comment stays true, so I leave it where it is. The single-curve overload's comment also still holds, since it only describes which cells keep their original heights.

Nothing a caller sees changes. Both public signatures are the same, both still write the full heightmap through a single SetHeights call, and ConformTrack and ResetTerrain are untouched. The helper is private to the class, so no other file can come to depend on it. The arrays are still dimensioned [terrainWidth, terrainHeight] and indexed [i, j] as before. I am not changing that layout here, although it relies on the heightmap being square.

A test should pin the helper against small hand-built grids. Useful cases are a 3 by 3 grid with a zero centre and two non-zero neighbours, one with a single non-zero neighbour, a zero border cell, and a written border cell. The helper's output should match the values the old loop produces for them. A test on a full merge over a sample track, comparing heightmaps from before and after, should find no differing sample at all, since the arithmetic is unchanged.

@@ -41,10 +41,9 @@
         // these, and cells left untouched fall back to them.
         var terrainHeights = data.GetHeights(0, 0, terrainWidth, terrainHeight);
 
-		// newHeights is the output. In fillHeights a 0 means the cell was never written.
-		// heightSpotSearch holds 1 for cells covered by the road surface, so the blend bands
-		// cannot overwrite them.
-		var newHeights = new float[terrainWidth, terrainHeight];
+		// In fillHeights a 0 means the cell was never written, and the gap pass turns it into the
+		// output. heightSpotSearch holds 1 for cells covered by the road surface, so the blend
+		// bands cannot overwrite them.
 		var fillHeights = new float[terrainWidth, terrainHeight];
 		var heightSpotSearch = new int[terrainWidth, terrainHeight];
 
@@ -273,35 +272,7 @@
         // lines: neighbours 0.30 and 0.32 plus two zeros give 0.31. Averages read fillHeights
         // rather than newHeights, so filled gaps never feed each other. Border cells and sparse
         // cells keep the original height.
-        for (int i = 0; i < terrainWidth; i++) {
-            for (int j = 0; j < terrainHeight; j++) {
-                bool inrange = i > 0 && i < terrainWidth - 1 && j > 0 && j < terrainHeight - 1;
-
-                if (fillHeights[i, j] == 0) {
-                    int filledSpots = 0;
-
-                    if(inrange) {
-						filledSpots += (fillHeights[i + 1, j] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i - 1, j] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i, j + 1] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i, j - 1] == 0) ? 0 : 1;
-					}
-
-					if (filledSpots > 1) {
-						float heightSum = 0;
-						heightSum += (fillHeights[i + 1, j] == 0) ? 0 : fillHeights[i + 1, j];
-						heightSum += (fillHeights[i - 1, j] == 0) ? 0 : fillHeights[i - 1, j];
-						heightSum += (fillHeights[i, j + 1] == 0) ? 0 : fillHeights[i, j + 1];
-						heightSum += (fillHeights[i, j - 1] == 0) ? 0 : fillHeights[i, j - 1];
-						newHeights[i, j] = (heightSum / filledSpots);
-					} else {
-						newHeights[i, j] = terrainHeights[i, j];
-					}
-				} else {
-					newHeights[i, j] = fillHeights[i, j];
-				}
-			}
-		}
+        var newHeights = FillGaps(fillHeights, terrainHeights, terrainWidth, terrainHeight);
 		// SetHeights replaces the whole heightmap at once, and the same data object is then
 		// assigned back to the terrain.
 		data.SetHeights(0, 0, newHeights);
@@ -325,7 +296,6 @@
 
         var terrainHeights = data.GetHeights(0, 0, terrainWidth, terrainHeight);
 
-        var newHeights = new float[terrainWidth, terrainHeight];
         var fillHeights = new float[terrainWidth, terrainHeight];
         var heightSpotSearch = new int[terrainWidth, terrainHeight];
 
@@ -505,35 +475,7 @@
 
 		// Same gap pass as before. Cells outside this curve's footprint stay unwritten and keep
 		// original heights unless two written neighbours surround them.
-		for (int i = 0; i < terrainWidth; i++) {
-            for (int j = 0; j < terrainHeight; j++) {
-                bool inrange = i > 0 && i < terrainWidth - 1 && j > 0 && j < terrainHeight - 1;
-
-                if (fillHeights[i, j] == 0) {
-                    int filledSpots = 0;
-
-                    if(inrange) {
-						filledSpots += (fillHeights[i + 1, j] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i - 1, j] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i, j + 1] == 0) ? 0 : 1;
-						filledSpots += (fillHeights[i, j - 1] == 0) ? 0 : 1;
-					}
-
-					if (filledSpots > 1) {
-						float heightSum = 0;
-						heightSum += (fillHeights[i + 1, j] == 0) ? 0 : fillHeights[i + 1, j];
-						heightSum += (fillHeights[i - 1, j] == 0) ? 0 : fillHeights[i - 1, j];
-						heightSum += (fillHeights[i, j + 1] == 0) ? 0 : fillHeights[i, j + 1];
-						heightSum += (fillHeights[i, j - 1] == 0) ? 0 : fillHeights[i, j - 1];
-						newHeights[i, j] = (heightSum / filledSpots);
-					} else {
-						newHeights[i, j] = terrainHeights[i, j];
-					}
-				} else {
-					newHeights[i, j] = fillHeights[i, j];
-				}
-			}
-		}
+		var newHeights = FillGaps(fillHeights, terrainHeights, terrainWidth, terrainHeight);
 		data.SetHeights(0, 0, newHeights);
         terrain.terrainData = data;
     }
@@ -636,4 +578,36 @@
         data.SetHeights(0, 0, heights);
         terrain.terrainData = data;
     }
+
+    /// <summary>
+    /// The gap pass shared by both merges. Written cells are copied, unwritten interior cells with
+    /// at least two written 4-neighbours take their average, and every other cell keeps the
+    /// original height. Only fillHeights is read, so filled gaps never feed each other.
+    /// </summary>
+    static float[,] FillGaps(float[,] fillHeights, float[,] terrainHeights, int terrainWidth, int terrainHeight) {
+        var newHeights = new float[terrainWidth, terrainHeight];
+
+        for (int i = 0; i < terrainWidth; i++) {
+            for (int j = 0; j < terrainHeight; j++) {
+                float stored = fillHeights[i, j];
+                newHeights[i, j] = (stored == 0) ? terrainHeights[i, j] : stored;
+
+                bool inrange = i > 0 && i < terrainWidth - 1 && j > 0 && j < terrainHeight - 1;
+                if (stored != 0 || !inrange) continue;
+
+                // Unwritten neighbours hold 0, so they add nothing to the sum.
+                float iNext = fillHeights[i + 1, j];
+                float iPrev = fillHeights[i - 1, j];
+                float jNext = fillHeights[i, j + 1];
+                float jPrev = fillHeights[i, j - 1];
+
+                int filledSpots = (iNext == 0 ? 0 : 1) + (iPrev == 0 ? 0 : 1) + (jNext == 0 ? 0 : 1) + (jPrev == 0 ? 0 : 1);
+                if (filledSpots > 1) {
+                    newHeights[i, j] = (iNext + iPrev + jNext + jPrev) / filledSpots;
+                }
+            }
+        }
+
+        return newHeights;
+    }
 }
